In the raid yes/no quiz, a player who answers every question before time runs out gets the same questions again in exactly the same order. That rewards remembering a sequence and does nothing with the questions the player got wrong.

Each further time through should come in a fresh order, with the questions missed last time asked first. The question just answered must not come straight back when there is another to ask. Every question still appears once per time through. Designers should be able to turn off the missed-first priority on the prefab; it is on by default.

The behaviour I want to change sits in SetupNextQuiz. It increments m_nowQuizIndex, compares it with m_quizDataList.Count, and sets it to 0 once it reaches the end. Nothing else happens at that point, so the list keeps whatever order it had and the second time through is a replay of the first. The comment above those lines says as much: questions repeat in the same shuffled order once the list is used up.

For a maru/batu quiz that is a weak second half. There are only two possible answers, so being told an answer is wrong also reveals the right one. A player who noticed their mistakes has learned something, but has to wait through the entire list before it pays off. Meanwhile a player who merely remembers the rhythm of presses can repeat it, because the sequence is identical. Bringing missed questions back first, in an order that cannot be memorised, makes the later part of the quiz about the questions again.

The first thing I need is a record of what was missed. PlayIncorrect is the natural place, because it runs for a wrong answer and already updates the answer result there. SetupNextQuiz is what moves the index, so while PlayIncorrect runs the current question should still be the one the player just answered. I keep the misses in a second List of QuizData beside m_quizDataList. Holding references to the same objects means I need no identifier for a question and make no assumption about what QuizData contains.

One kind of question should not be recorded. If its answer resolves to neither MARU_ID nor BATU_ID, no press can ever be right, so it would count as missed every single time and take a place at the front of every later pass. RecordMissedQuiz therefore asks GetCorrectId first and returns unless the result is one of the two. Such a question still appears once per pass; it just earns no priority. The same check should cover the case of no current question, since GetCorrectId probably gives neither id then, but that is worth confirming when testing.

The second thing is building the next order. I considered inserting a missed question a few places further on in the current pass, so that it returns sooner. That would make the list grow while it is being walked and let one question be asked more often than the others within a pass. Doing all the reordering at the moment the list is used up keeps the rule simple: every question once per pass, and only the order changes.

At that moment StartNextQuizPass sets the index to 0, remembers the last entry, and calls ShuffleQuizList on the whole list. Then it splits the shuffled list into missed and other questions and joins them again with the missed ones in front. Shuffling once before the split is enough, because picking entries out in their shuffled order leaves each group in random order too. It also means I never pass a possibly empty group to Utils.ShuffleList, whose handling of an empty list I would otherwise have to check.

Putting missed questions first creates a new awkward case. If the very last question of a pass is answered wrongly, it belongs to the missed group and could open the next pass, so the player would see the same text twice in a row. A plain shuffle can cause the same thing by chance. AvoidRepeatAtPassStart handles both: if the first entry is the question just asked, it swaps places with the first different entry. When that question is the only one missed, it ends up second, behind one ordinary question, which is a small price for not repeating immediately.

Take four questions A, B, C and D in that order, with B and D answered wrongly. Under the present lines the index goes from 3 to 4, is set to 0, and the second pass is A, B, C, D again. Under the new lines, suppose the shuffle gives C, D, A, B. The missed ones move forward and the order becomes D, B, C, A. D was the last question asked, so it swaps with B and the player gets B, D, C, A.

Now suppose only D was missed and the shuffle gives C, A, D, B. Moving the missed question forward gives D, C, A, B, and the swap turns that into C, D, A, B. With a single question in the list there is nothing to swap with, so it simply comes round again as it does today. With an empty list StartNextQuizPass returns right after setting the index to 0, which is the same result the present code gives, and it never reads a last entry that does not exist.

The missed list is cleared once the new order is built. Each pass is therefore judged on its own: a question missed in the first pass and answered correctly in the second loses its priority in the third, and one missed again keeps it. The clearing has to come after the reordering, and the last question has to be read before the shuffle, so the sequence inside StartNextQuizPass matters.

The priority is a choice some quizzes may not want, so I expose it as m_isPrioritizeMissedQuiz, a serialized field next to the other inspector fields. It starts as true, and a prefab saved before the field existed should keep that initial value, so existing prefabs get the new order without being touched. With it switched off, a new pass is still reshuffled and still avoids opening with the question just asked; only the missed-first step is skipped. I prefer this to another argument on RequestMain. RaidEnemy starts the quiz through that method with an already long argument list, and this is a property of the quiz prefab more than of a single enemy action.

Nothing about scoring needs to move. RecordMissedQuiz runs after UpdateAnswerResult(false) and touches only the new list, so the score and the data sent to other members should be the same for the same sequence of right and wrong answers. The question order appears to be local to each player, since each client shuffles its own list, so clients that reorder differently should not conflict. I would still play one session with two clients to confirm that.

The comments need care as well. The one in SetupNextQuiz about repeating in the same order becomes false and has to be replaced, and the summary on m_nowQuizIndex should say that the wrap now comes with a reorder. I also add a sentence to the description at the top of the file, since the order of later passes is something a reader would otherwise have to dig out.

A test should pin the properties rather than one exact order, because the shuffle is random. After a pass with known misses, the new list must hold the same questions with the same count, and every missed question must come before the others except where the swap moved one back. The first entry must differ from the last one asked whenever there are at least two distinct questions. Separate cases should cover a list of one, an empty list, a question with an unusable answer that gets no priority, the switch turned off, and a question missed in one pass but answered correctly in the next.

@@ -7,6 +7,9 @@
  * sends it, and updates the own badge, while incoming packets update the other members' badges.
  * The sum of live scores, measured against per-person thresholds, picks the enemy motion index 0,
  * 1 or 2.
+ * When the player gets through the whole question list before time runs out, another pass starts
+ * in a new random order. The questions missed in the pass that just ended are asked first, unless
+ * that priority is switched off in the inspector.
  */
 using UnityEngine;
 using System;
@@ -80,6 +83,12 @@
 	private exSprite m_batuButtonHighLightSprite;
 	[SerializeField]
 	private BoxCollider m_batuButtonCollider;
+	/// <summary>
+	/// When true, the questions missed in one pass open the next pass. When false, the next pass is
+	/// only reshuffled.
+	/// </summary>
+	[SerializeField]
+	private bool m_isPrioritizeMissedQuiz = true;	//間違えた問題を次の周回で優先するか
 	private GameObject m_tempCenterButtonObj;
 
 	/// <summary>
@@ -94,7 +103,8 @@
 		new Vector3(  74,275,0)};
 
 	/// <summary>
-	/// Advanced by SetupNextQuiz and wrapped back to 0 after the last question.
+	/// Advanced by SetupNextQuiz. After the last question StartNextQuizPass sets it back to 0 and
+	/// reorders m_quizDataList for the next pass.
 	/// </summary>
 	private int m_nowQuizIndex = 0;
 	/// <summary>
@@ -123,6 +133,11 @@
 	private int m_incorrectAddParam = 0;			//不正解時の減算値
 	
 	private List<QuizData> m_quizDataList = new List<QuizData>();
+	/// <summary>
+	/// Questions answered incorrectly in the current pass. Filled by RecordMissedQuiz and emptied
+	/// each time a new pass starts.
+	/// </summary>
+	private List<QuizData> m_missedQuizList = new List<QuizData>();
 	
 	private List<RaidQuizYesNoMemberItem> m_memberItem = new List<RaidQuizYesNoMemberItem>();
 	private RaidBattleParty m_raidParty;
@@ -855,6 +870,98 @@
 	}
 
 	/// <summary>
+	/// 現在の問題を間違えた問題として記録する
+	/// </summary>
+	private void RecordMissedQuiz()
+	{
+		// A question whose answer is neither maru nor batu can never be answered correctly. It
+		// would be missed in every pass, so it gets no priority.
+		int correctId = GetCorrectId();
+		if (correctId != MARU_ID && correctId != BATU_ID)
+		{
+			return;
+		}
+
+		QuizData data = GetNowQuizData();
+		if (!m_missedQuizList.Contains(data))
+		{
+			m_missedQuizList.Add(data);
+		}
+	}
+
+	/// <summary>
+	/// 全問出題後、次の周回の出題順を組み立てて先頭に戻す
+	/// </summary>
+	private void StartNextQuizPass()
+	{
+		m_nowQuizIndex = 0;
+		if (m_quizDataList.Count == 0)
+		{
+			return;
+		}
+
+		// Read before the shuffle, while the last entry is still the question just asked.
+		QuizData lastQuiz = m_quizDataList[m_quizDataList.Count - 1];
+
+		ShuffleQuizList();
+		if (m_isPrioritizeMissedQuiz)
+		{
+			MoveMissedQuizToFront();
+		}
+		AvoidRepeatAtPassStart(lastQuiz);
+
+		// Each pass is judged on its own, so a question answered correctly next time loses its
+		// priority again.
+		m_missedQuizList.Clear();
+	}
+
+	/// <summary>
+	/// 間違えた問題をリストの前方へ移動する
+	/// </summary>
+	private void MoveMissedQuizToFront()
+	{
+		// Both groups keep their shuffled order, so neither needs a shuffle of its own.
+		List<QuizData> orderedList = new List<QuizData>();
+		List<QuizData> otherList = new List<QuizData>();
+		foreach (QuizData quiz in m_quizDataList)
+		{
+			if (m_missedQuizList.Contains(quiz))
+			{
+				orderedList.Add(quiz);
+			}
+			else
+			{
+				otherList.Add(quiz);
+			}
+		}
+		orderedList.AddRange(otherList);
+		m_quizDataList = orderedList;
+	}
+
+	/// <summary>
+	/// 直前に出題した問題が次の周回の先頭に来ないようにする
+	/// </summary>
+	private void AvoidRepeatAtPassStart(QuizData lastQuiz)
+	{
+		if (m_quizDataList[0] != lastQuiz)
+		{
+			return;
+		}
+
+		// Swaps with the first different question. With only one question there is nothing to swap
+		// and it is asked again.
+		for (int i = 1; i < m_quizDataList.Count; ++i)
+		{
+			if (m_quizDataList[i] != lastQuiz)
+			{
+				m_quizDataList[0] = m_quizDataList[i];
+				m_quizDataList[i] = lastQuiz;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// 現在の問題データを取得
 	/// </summary>
 	/// <returns></returns>
@@ -875,11 +982,11 @@
 	/// </summary>
 	private void SetupNextQuiz()
 	{
-		// Questions repeat in the same shuffled order once the list is used up.
+		// Once the list is used up, the questions are asked again in a newly built order.
 		m_nowQuizIndex++;
 		if (m_nowQuizIndex >= m_quizDataList.Count)
 		{
-			m_nowQuizIndex = 0;
+			StartNextQuizPass();
 		}
 		Reset();
 		PlayQuestionTextAnimation();
@@ -972,6 +1079,8 @@
 	{
 		//回答状況更新
 		UpdateAnswerResult(false);
+		//次の周回で優先的に出題するため記録
+		RecordMissedQuiz();
 		
 		RequestIncorrectButtonAnim();
 
